The "Send raiders" scheme looks for the nearest settlement that is not a town, castle or village, which need not be a bandit hideout. It also spends the villainy points before checking that bandits of that culture exist. Raiders should come from the nearest real hideout, and nothing should be charged when no raid can be raised.

When the player confirms "Send raiders", the delegate searches for a source settlement with the predicate !x.IsTown && !x.IsCastle && !x.IsVillage. That matches any other kind of settlement, not only hideouts. The chosen settlement's culture then drives three FirstOrDefault lookups: the bandit clan passed to CreateLooterParty, the level 21 troop and the level 26 troop. If that culture has no bandit clan or no bandit at those levels, the lookups return null. The null is handed to the party factory or to a PartyTemplateStack, which probably fails while the party is initialised. By then _startTime is already set and _villainy has already been reduced by num.

The search should ask for what it means, x.IsHideout. The clan and both troops should then be resolved once, before anything is spent. If any of them is missing, or no hideout is found at all, the scheme stops with a short message and the player keeps the points. I considered filling in a fallback culture for the troops instead. That would quietly build a raid party from the wrong faction, and a clear refusal matches how the other options refuse when villainy is too low. Resolving the lookups up front also means the party-building lines reuse the same values rather than repeating the queries, so the clan and the troops always come from the same hideout.

Edge cases: FindNearestSettlement can return null when there are no hideouts, so every lookup is guarded by hideout != null. The stack sizes num3 and num4, the single level 26 troop, the mules and the move order stay as they are. The new message uses a fresh string id, so its fallback text shows until a translation exists. A test should check that with no matching bandit culture _villainy is unchanged and no party is created, and that with a proper hideout the party is built from that hideout's clan and troops.

Example: the player has 12 villainy and the nearest settlement passing the present predicate has a culture with no bandit clan. Today 5 points are taken, leaving 7, and a party is built around a null clan. After the fix the player sees the message and keeps 12. With a normal hideout nearby, both versions charge 5 and spawn the same party.

@@ -141,9 +141,19 @@
                 {
                     InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoSabo12}Send raiders", null).ToString(), new TextObject("{=FoSabo13}Use {SABOFEE} points (you have {VILLAINY}) to call out some bandits to start raiding this village?", null).SetTextVariable("SABOFEE", num.ToString()).SetTextVariable("VILLAINY", this._villainy.ToString()).ToString(), true, true, new TextObject("{=FoCom02}Yeah", null).ToString(), new TextObject("{=FoCom25}Not now", null).ToString(), delegate ()
                     {
-                        // Picks the nearest settlement that is not a town, castle or village. Its
-                        // culture chooses the bandit clan and the troops for the raid party.
-                        Settlement hideout = SettlementHelper.FindNearestSettlement((Settlement x) => !x.IsTown && !x.IsCastle && !x.IsVillage, null);
+                        // Picks the nearest hideout. Its culture chooses the bandit clan and the
+                        // troops for the raid party.
+                        Settlement hideout = SettlementHelper.FindNearestSettlement((Settlement x) => x.IsHideout, null);
+                        Clan banditClan = hideout != null ? Clan.BanditFactions.FirstOrDefault((Clan x) => x.Culture == hideout.Culture) : null;
+                        CharacterObject mainTroop = hideout != null ? CharacterObject.All.FirstOrDefault((CharacterObject tx) => tx.Occupation == Occupation.Bandit && tx.Level == 21 && tx.Culture == hideout.Culture) : null;
+                        CharacterObject bossTroop = hideout != null ? CharacterObject.All.FirstOrDefault((CharacterObject ty) => ty.Occupation == Occupation.Bandit && ty.Level == 26 && ty.Culture == hideout.Culture) : null;
+                        // Without a bandit clan and both troop kinds no raid can be raised, so the
+                        // points are kept and nothing is spawned.
+                        if (banditClan == null || mainTroop == null || bossTroop == null)
+                        {
+                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoSabo14}No bandits answered your call.", null).ToString()));
+                            return;
+                        }
                         this._startTime = CampaignTime.Now;
                         this._villainy -= num;
                         Settlement currentSettlement = Settlement.CurrentSettlement;
@@ -158,11 +168,11 @@
                         string text = Campaign.CurrentTime.ToString();
                         // The current time goes into the party name so that raids created at
                         // different moments get different names.
-                        MobileParty mobileParty = BanditPartyComponent.CreateLooterParty("Raid_" + text, Clan.BanditFactions.FirstOrDefault((Clan x) => x.Culture == hideout.Culture), hideout, false);
+                        MobileParty mobileParty = BanditPartyComponent.CreateLooterParty("Raid_" + text, banditClan, hideout, false);
                         // The bulk of the party is the level 21 bandit of the hideout's culture.
-                        partyTemplateObject.Stacks.Add(new PartyTemplateStack(CharacterObject.All.FirstOrDefault((CharacterObject tx) => tx.Occupation == Occupation.Bandit && tx.Level == 21 && tx.Culture == hideout.Culture), num3, num4));
+                        partyTemplateObject.Stacks.Add(new PartyTemplateStack(mainTroop, num3, num4));
                         // Exactly one level 26 bandit of the same culture is added to the party.
-                        partyTemplateObject.Stacks.Add(new PartyTemplateStack(CharacterObject.All.FirstOrDefault((CharacterObject ty) => ty.Occupation == Occupation.Bandit && ty.Level == 26 && ty.Culture == hideout.Culture), 1, 1));
+                        partyTemplateObject.Stacks.Add(new PartyTemplateStack(bossTroop, 1, 1));
                         // The party is spawned around the village's own position, so it starts
                         // next to its target.
                         mobileParty.InitializeMobileParty(partyTemplateObject, currentSettlement.GetPosition2D, 5f, 1f, -1);
